Reading an empty enumeration token, "..", works unevenly across the Ifc2x3 enumerations. Most of them accept it as NOTDEFINED, but currency, derived unit, dimension extent usage and direction sense reject it: the read returns false, the entry is marked Invalid, and writing that entry puts "ERROR" into the output text. A token with nothing between its dots simply carries no value. For these four enumerations it should read successfully as an absent attribute, the same result "$" gives, so it is written back as "$". Other malformed tokens, such as "." or "...", must still be rejected.

The readers for IfcCurrencyEnum, IfcDerivedUnitEnum, IfcDimensionExtentUsage and IfcDirectionSenseEnum trim the token and compare it with "$" and "INLINE(-1)", and both of those become a Null entry with a true return. The token ".." matches neither. As the summaries on these methods say, it loses its dots, leaves an empty string, fails to parse, and comes out as Invalid with a false return. The file header describes a different route for the enums that have a ".." branch: there the same token becomes NOTDEFINED.

The consequence goes further than a failed read. The header also states that writing returns "ERROR" for any state other than Null, Inheritance or Value. So if a caller keeps the Invalid entry and writes it out, an attribute that was merely empty turns into a marker that is not a usable token. Callers elsewhere in the program test the boolean from TryFromIfcString, and at least one reports a "Cannot parse" message through Messages.Handle when a value is bad, so an empty attribute of these types probably also surfaces as an error to the user.

The obvious candidate is to copy the NOTDEFINED mapping, but these four enums probably have no such member, which is likely why the branch is missing in the first place. Returning a Value entry holding default is worse, because it claims the token named whichever member has number zero. Null is the honest answer: nothing stands between the dots, and the type has no member for "nothing given". Null also already has a well-defined token, "$", so what gets written afterwards is something the same reader accepts.

Since the outcome is identical to the one for "$" and "INLINE(-1)", I put ".." into that same condition rather than giving it a separate block that repeats the same assignment and return. A shared helper for a single string comparison would add indirection without making anything clearer, and it would set these four methods apart from the plain style of the rest.

Take the currency reader and the input "..". Today the comparison with "$" and "INLINE(-1)" is false, the method returns false, and result is Invalid with the default value; writing it gives "ERROR". With the extra comparison the first condition is true, result is a Null entry with the default value, the method returns true, and writing gives "$". Because Trim runs first, " .. " with surrounding spaces behaves the same way in both cases. For contrast, "$" takes the first branch before and after, with no difference at all.

The match is deliberately exact. I could strip the dots first and treat any empty remainder as absent, but that would also accept "." and "...", which are malformed rather than empty. Those two keep failing as Invalid, and so does an empty string, since none of them equals "..". The direction sense summary currently lumps "..", "..." and "." together, so it has to be rewritten to draw that line. The other three summaries, which describe a missing branch or an Invalid result, also become false and need new wording, as does the header's account of how ".." is read.

There is one cost. A caller that relies on a false return to notice an empty currency or unit no longer gets that signal; it has to look at the DataEntry state, exactly as it must for "$" today. I accept that, because an attribute that may not be absent needs that check anyway: "$" already passes the reader with true. Whether every caller makes such a check for required attributes still has to be verified.

A test should cover each of the four enums with "..", expecting true, a Null state, and "$" from ToIfcString. It should also pin "." and "..." to false and Invalid, so that the acceptance does not widen by accident later. A check that "$" and "INLINE(-1)" still yield Null is worth having as well, since they now share their condition with the new token. Finally, one of the enums with the NOTDEFINED mapping should be read with ".." to confirm that it still gives a Value and not Null.

@@ -2,11 +2,12 @@
  * Converts between text tokens and Entry wrappers for a group of Ifc2x3 enumerations. There is one
  * TryFromIfcString and ToIfcString overload pair per enum type, and the compiler picks it from the
  * type of the out parameter or the receiver. Reading trims the token and maps "$" and "INLINE(-1)"
- * to a Null entry and "*" to an Inheritance entry. For the enums that have that branch it maps
- * ".." to NOTDEFINED; otherwise it strips the surrounding dots and passes the name to
- * Enum.TryParse. Writing reverses this by wrapping the member name in dots, and it returns "ERROR"
- * for any state other than Null, Inheritance or Value. The pairs share no state and differ only in
- * their enum type and in whether the ".." branch exists.
+ * to a Null entry and "*" to an Inheritance entry. The empty dotted token ".." becomes NOTDEFINED
+ * for the enums whose overload has that branch, and a Null entry for the currency, derived unit,
+ * dimension extent usage and direction sense enums. Any other token has its surrounding dots
+ * stripped and is passed to Enum.TryParse. Writing reverses this by wrapping the member name in
+ * dots, and it returns "ERROR" for any state other than Null, Inheritance or Value. The pairs share
+ * no state and differ only in their enum type and in how they read "..".
  */
 using System;
 
@@ -90,14 +91,17 @@
 	}
 	
 	/// <summary>
-	/// Unlike the covering overload, this one has no ".." branch, so ".." trims to an empty string,
-	/// fails to parse and gives an Invalid entry with a false return.
+	/// Unlike the covering overload, this one does not map ".." to NOTDEFINED. An empty dotted
+	/// token names no currency, so it is read as an absent attribute: a Null entry with a true
+	/// return.
 	/// </summary>
 	public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcCurrencyEnum> result)
 	{
 		data = data.Trim();
 			
-		if(data == "$" || data == "INLINE(-1)")
+		// ".." shares the Null result with "$", so an empty token is written back as "$" and not
+		// as "ERROR".
+		if(data == "$" || data == "INLINE(-1)" || data == "..")
 		{
 			result = new Entry<NotIfc.Ifc2x3.IfcCurrencyEnum>(DataEntry.Null, default);
 			return true;
@@ -291,14 +295,16 @@
 	}
 	
 	/// <summary>
-	/// Like the currency overload, this one has no ".." branch, so an empty dotted token becomes
-	/// Invalid and the method returns false.
+	/// Like the currency overload, this one reads the empty dotted token ".." as a Null entry and
+	/// returns true.
 	/// </summary>
 	public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcDerivedUnitEnum> result)
 	{
 		data = data.Trim();
 			
-		if(data == "$" || data == "INLINE(-1)")
+		// An empty token names no unit, so it counts as absent rather than as a value holding the
+		// zero member.
+		if(data == "$" || data == "INLINE(-1)" || data == "..")
 		{
 			result = new Entry<NotIfc.Ifc2x3.IfcDerivedUnitEnum>(DataEntry.Null, default);
 			return true;
@@ -337,13 +343,14 @@
 	
 	/// <summary>
 	/// This enum's name has no Enum suffix, but the overload is still selected by the out
-	/// parameter's type; it also lacks the ".." branch.
+	/// parameter's type; it reads ".." as a Null entry, as the currency overload does.
 	/// </summary>
 	public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcDimensionExtentUsage> result)
 	{
 		data = data.Trim();
 			
-		if(data == "$" || data == "INLINE(-1)")
+		// An empty token says nothing about the extent, so it is treated like "$".
+		if(data == "$" || data == "INLINE(-1)" || data == "..")
 		{
 			result = new Entry<NotIfc.Ifc2x3.IfcDimensionExtentUsage>(DataEntry.Null, default);
 			return true;
@@ -382,14 +389,16 @@
 	}
 	
 	/// <summary>
-	/// Without a ".." branch, "..", "..." and "." all trim to an empty string and are reported as
-	/// Invalid with a false return.
+	/// Only the exact token ".." is read as a Null entry. "..." and "." are malformed rather than
+	/// empty; they still trim to an empty string and are reported as Invalid with a false return.
 	/// </summary>
 	public static bool TryFromIfcString(this string data, out Entry<NotIfc.Ifc2x3.IfcDirectionSenseEnum> result)
 	{
 		data = data.Trim();
 			
-		if(data == "$" || data == "INLINE(-1)")
+		// The comparison runs before any dots are stripped, which keeps "." and "..." out of the
+		// Null result.
+		if(data == "$" || data == "INLINE(-1)" || data == "..")
 		{
 			result = new Entry<NotIfc.Ifc2x3.IfcDirectionSenseEnum>(DataEntry.Null, default);
 			return true;
